The review dialog does not reliably record the player's answer. Choosing No, or choosing to write a review, only marks the profile in memory and never saves it. The prompt can therefore come back after a restart even though the player asked never to see it again. The buttons also accept more than one tap while the window is closing. A quick double tap on Later can push the threshold two steps instead of one, and a double tap on Review can open the store page twice. Each showing should take exactly one answer, and that answer should be saved.

The dialog has three answer handlers and they treat the profile differently. OnLaterButtonClick changes levelsCountToReview and calls ProfilesManager.currentProfile.SaveData() each time it steps the value. OnNoButtonClick sets reviewNeverShowAgain to true and then closes without saving. OnSuccessHideComplete does the same before it opens the store URL. Later saves explicitly, so the profile is evidently not written back on its own. The two answers that are meant to be permanent are the ones most likely to be lost. If nothing else saves the profile before the app quits, the flag is back to its old value on the next launch and the dialog appears again. Level shows this window through WindowsManager.ShowWindow, probably when the level count reaches the threshold, so the player would be asked again after saying No.

The second weakness is that nothing stops a second answer. OnNoButtonClick and OnLaterButtonClick call Close(), and OnReviewButtonClick starts a non-immediate hide with WindowsManager.HideWindow(this, true). While that hide animates, the buttons are probably still live, and nothing in these handlers ignores a repeated tap. Take Later with a threshold of 5. The first tap sets 10 and saves. A second tap before the window is gone finds 10, sets 15 and saves again, so one answer moves the threshold two steps. The Review button has a similar problem. The comment says the handler removes itself on its first call, so the URL opens once. That only holds if it was attached once. Two taps add OnSuccessHideComplete to OnHideComplete twice. If the base class raises the event in the usual way, the invocation list is fixed when the event fires, so both entries run even though each removes one. The store page would then open twice. Mixed taps are also possible: Review followed by No sets the flag and calls Close() while the review hide is still running.

I want a single rule for all of this: each showing of the window takes exactly one answer, and any answer that changes the profile is saved. I will add a private bool, answered, that is cleared in ShowWindow before base.ShowWindow runs, so every new showing starts open. A small private method, TakeAnswer, returns false if an answer was already taken and otherwise sets the flag and returns true. Each of the three click handlers returns at once when TakeAnswer fails. The check comes before SoundManager.PlaySoundFX, so an ignored tap also makes no sound. Silence signals that the tap did nothing.

I put the guard in this class and not in the button objects, for example by turning noButton, laterButton and reviewButton off. Disabling the buttons would change how the window looks while it hides. It would also require turning them back on at every show, with the same reset problem. The bool gives the same protection for all three handlers and leaves the visuals alone. It resets in ShowWindow, which already reapplies strings and colours each time the window opens, so it follows the same lifecycle.

For saving, OnNoButtonClick calls ProfilesManager.currentProfile.SaveData() right after it sets reviewNeverShowAgain. OnSuccessHideComplete does the same, before Application.OpenURL. The order matters. Opening the store usually moves the app to the background, where the system may kill it, so the flag should already be written when the URL opens. I will not set the flag in OnReviewButtonClick itself. The existing design ties the review answer to the completed hide, and I keep that. The guard already rules out a conflicting answer in between.

The Later branch does not change apart from the guard. At 5 it goes to 10, at 10 to 15, and at 15 or any other value it stays as it is and nothing is saved. Its comment stays accurate. The comment in OnReviewButtonClick needs to change because it now relies on two things. The guard means the handler is attached only once per showing, and the handler still removes itself on its first call. I will reword it to say both.

Some edge cases need thought. If the window is shown again while a handler from an earlier Review tap is still attached, for example because that hide never finished, the new showing resets answered. A fresh Review tap would then attach a second copy. That needs a hide that never completes, which the base class should not allow. I leave that path alone and do not add extra bookkeeping for it. An immediate ShowWindow call goes through the same override, so it resets the flag as well. Nothing outside the class changes. Every new member is private, the public handlers keep their names and signatures for the button wiring, and Level's call to WindowsManager.ShowWindow works as before.

Here is what changes for the user. Today, No with a fresh profile leaves reviewNeverShowAgain true only in memory, and the disk keeps whatever the last SaveData wrote, probably false. After the change, the true value is on disk before the window closes. For Later at 5 with a double tap, today's result is 15 with two saves. After the change it is 10 with one save, and the second tap does nothing and makes no sound. For Review with a double tap, today's result is probably two store pages. After the change there is one, and the flag is saved just before it opens.

A test should show the window, call OnLaterButtonClick twice, and check that levelsCountToReview moved from 5 to 10 only. It should also call OnNoButtonClick and confirm that the saved profile, not just the in-memory one, has reviewNeverShowAgain set. For Review, it should tap twice, complete the hide, and count exactly one OpenURL call with the flag already saved. A last case should show the window again and check that a new answer is accepted, which proves the reset in ShowWindow works.

@@ -21,8 +21,13 @@
     public Text laterLabel;
     public Text reviewLabel;
 
+    // Set by the first answer given while the window is shown; further taps are ignored until
+    // the window is shown again.
+    private bool answered;
+
     protected override void ShowWindow(bool immediate = false)
     {
+        answered = false;
         base.ShowWindow(immediate);
         OnLanguageChange();
         OnColorSchemeChange();
@@ -50,15 +55,36 @@
         reviewButton.GetComponent<Image>().color = Settings.reviewButtonColor;
     }
 
+    // Returns false if an answer was already taken during this showing, so a second tap on any
+    // button cannot apply another answer or start another hide.
+    private bool TakeAnswer()
+    {
+        if (answered)
+        {
+            return false;
+        }
+        answered = true;
+        return true;
+    }
+
     public void OnNoButtonClick()
     {
+        if (!TakeAnswer())
+        {
+            return;
+        }
         SoundManager.PlaySoundFX(SoundFX.Tap);
         ProfilesManager.currentProfile.reviewNeverShowAgain = true;
+        ProfilesManager.currentProfile.SaveData();
         Close();
     }
 
     public void OnLaterButtonClick()
     {
+        if (!TakeAnswer())
+        {
+            return;
+        }
         SoundManager.PlaySoundFX(SoundFX.Tap);
         // The threshold steps from 5 to 10 to 15 and is saved at each step; at 15 or any other
         // value it stays as it is and nothing is saved.
@@ -77,9 +103,14 @@
 
     public void OnReviewButtonClick()
     {
+        if (!TakeAnswer())
+        {
+            return;
+        }
         SoundManager.PlaySoundFX(SoundFX.Tap);
-        // The handler is attached before the hide starts so it catches this hide's completion. It
-        // removes itself on its first call, so the URL opens once.
+        // The handler is attached before the hide starts so it catches this hide's completion. The
+        // answer guard lets it be attached only once per showing, and it removes itself on its
+        // first call, so the URL opens once.
         OnHideComplete += OnSuccessHideComplete;
         WindowsManager.HideWindow(this, true);
     }
@@ -88,6 +119,7 @@
     {
         OnHideComplete -= OnSuccessHideComplete;
         ProfilesManager.currentProfile.reviewNeverShowAgain = true;
+        ProfilesManager.currentProfile.SaveData();
         Application.OpenURL(Settings.googlePlayUrl);
     }
 }
